Between waves the game gives no sign of what is happening. After a wave is cleared, the wave label already shows the next wave's number while nothing spawns for `timeBetweenWaves` seconds. The player cannot tell how long the break lasts and cannot end it early. During a break before another wave, the label should count down the seconds left. An optional UI button should appear only during that break and start the next wave at once. The last pause before the level is completed should behave as it does now.

Today the pause between waves is a single `yield return new WaitForSeconds(timeBetweenWaves)` inside `StartNextWave`, guarded by `currentWaveIndex > 0`. `SpawnWave` increments `currentWaveIndex` once every enemy of the wave is gone, then starts `StartNextWave` again. So during the pause the index already points at the next wave. `Update` checks `!isLevelComplete && currentWaveIndex < waves.Length` and prints "Волна: {currentWaveIndex + 1}/{waves.Length}". With the three-wave setup the program uses, clearing the first wave makes the label read "Волна: 2/3" at once, and then nothing spawns for three seconds. The label claims wave 2 is under way while the game is really waiting. The only way to end the wait is to let it run out.

Both the countdown and the early start depend on one thing the current code lacks: visible and changeable state for the pause. `WaitForSeconds` is opaque. Nothing can read how much time is left, and nothing can shorten it. So the first step is to replace it with a loop over a field, `intermissionTimeLeft`, plus a flag, `isIntermission`, that is true only while that loop runs. The loop sets the timer to `timeBetweenWaves` and then repeatedly yields a frame and subtracts `Time.deltaTime` until the value is no longer positive. After the loop it clears the flag and zeroes the timer.

I yield before subtracting. Otherwise the first frame would subtract the delta of the frame that ran before the pause began, and the first wait would be shorter than asked. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused or slowed game still stretches the break the same way. If `timeBetweenWaves` is zero or negative, the loop body never runs and the next step follows in the same frame.

I considered keeping `WaitForSeconds` and stopping the coroutine to skip it. That would need a stored `Coroutine` handle and a second path that starts `SpawnWave` by hand, duplicating the branch in `StartNextWave`. With a shared timer, skipping becomes a one-line operation: set `intermissionTimeLeft` to zero. The loop notices on its next frame and the rest of `StartNextWave` runs unchanged, including the `currentWaveIndex < waves.Length` check that chooses between `SpawnWave` and `CompleteLevel`.

The display goes into `Update` as a new first branch. When the level is not complete, a pause is running and `currentWaveIndex < waves.Length`, the label reads "Волна {currentWaveIndex + 1} через: N", where N is `Mathf.CeilToInt(intermissionTimeLeft)`. Rounding up means the label shows 3, 2, 1 over a three-second break and never shows 0, because the loop ends and clears the flag in the same resume that takes the timer to zero or below. The existing wave and completion branches follow unchanged, the first of them now an `else if`.

The pause before `CompleteLevel` is the one case I deliberately leave alone. There `currentWaveIndex` equals `waves.Length`, so the new branch does not match. The comment in `Update` about the text keeping the last wave during the final pause therefore stays true. "Next wave in" would be a lie when no wave follows.

The early start is a public method, `StartNextWaveNow`. A UI button's onClick can point at it from the inspector, or code can call it. It does nothing unless a private check holds: a pause is running, the level is not complete, and `currentWaveIndex < waves.Length`. In that case it logs and zeroes the timer. Because the final pause fails that check, the level's completion cannot be hurried and completes on the same schedule as now.

For convenience there is an optional serialized `nextWaveButton` under the UI header. `Start` hooks its onClick to `StartNextWaveNow` and hides it. `Update` then keeps it visible only while the same check holds, calling `SetActive` only when the state actually differs so it does not toggle every frame. Every use of the button is behind a null check, as with `waveText` and `levelCompletePanel`. A spawner set up in code, the way the program and the tests create it through `AddComponent` and set `waves` by reflection, simply has no button and behaves as before apart from the countdown text.

`RestartLevel` resets the other counters, so it should also clear `isIntermission`, letting the label and button fall back to the normal wave display. I leave `intermissionTimeLeft` alone there. Zeroing it would make a pause loop still running from before the restart end its wait at once. That changes nothing about whether such older coroutines should keep running at all, which is a separate matter and still needs checking on its own.

Here is an example with the three waves of 2, 3 and 4 enemies and the default three-second pause. Now: after the two enemies of wave 1 are gone, the label jumps to "Волна: 2/3" and stays there for three seconds before the first enemy of wave 2 appears. With the new lines it reads "Волна 2 через: 3", then 2, then 1, and then "Волна: 2/3" as spawning begins. Pressing the button after half a second skips the remaining two and a half seconds; wave 2 starts on the next frame. After wave 3 the label keeps "Волна: 3/3" for three seconds, the button stays hidden, and then "Уровень пройден!" appears, exactly as now.

A single-wave setup like the one in the tests never enters a pause before a wave. `currentWaveIndex` is 0 at the first call, so there is no wait. After that wave the index is 1, equal to `waves.Length`, so the only pause is the final one, which shows no countdown and cannot be skipped. The observable behaviour of that test therefore stays the same.

A test should pin down several things. After the first wave is cleared, `StartNextWaveNow` brings the next wave's first spawn forward to within a frame. Calling it during the final pause does not make `CompleteLevel` run earlier. Calling it while a wave is still being fought changes nothing. With a button assigned, the button is active only between clearing a wave and the start of the following one.

@@ -19,6 +19,7 @@
     [Header("UI")]
     [SerializeField] private Text waveText;
     [SerializeField] private GameObject levelCompletePanel;
+    [SerializeField] private Button nextWaveButton;
 
     // Переменные
     private int currentWaveIndex = 0;
@@ -26,6 +27,9 @@
     private int enemiesRemaining = 0;
     private int totalEnemiesSpawned = 0;
     private bool isLevelComplete = false;
+    // Перерыв между волнами
+    private bool isIntermission = false;
+    private float intermissionTimeLeft = 0f;
 
     void Start()
     {
@@ -41,6 +45,13 @@
             levelCompletePanel.SetActive(false);
         }
 
+        // Кнопка досрочного запуска следующей волны
+        if (nextWaveButton != null)
+        {
+            nextWaveButton.onClick.AddListener(StartNextWaveNow);
+            nextWaveButton.gameObject.SetActive(false);
+        }
+
         // Начинаем первую волну
         StartCoroutine(StartNextWave());
     }
@@ -52,7 +63,12 @@
         {
             // After the last wave the text keeps showing it during the final pause, until
             // CompleteLevel sets isLevelComplete.
-            if (!isLevelComplete && currentWaveIndex < waves.Length)
+            if (!isLevelComplete && isIntermission && currentWaveIndex < waves.Length)
+            {
+                // Во время перерыва показываем обратный отсчет до следующей волны
+                waveText.text = $"Волна {currentWaveIndex + 1} через: {Mathf.CeilToInt(intermissionTimeLeft)}";
+            }
+            else if (!isLevelComplete && currentWaveIndex < waves.Length)
             {
                 waveText.text = $"Волна: {currentWaveIndex + 1}/{waves.Length}";
             }
@@ -61,6 +77,32 @@
                 waveText.text = "Уровень пройден!";
             }
         }
+
+        // Кнопка досрочного запуска видна только во время перерыва перед следующей волной
+        if (nextWaveButton != null)
+        {
+            bool showButton = CanStartNextWaveEarly();
+            if (nextWaveButton.gameObject.activeSelf != showButton)
+            {
+                nextWaveButton.gameObject.SetActive(showButton);
+            }
+        }
+    }
+
+    // Досрочно завершает перерыв между волнами (например, по кнопке в UI)
+    public void StartNextWaveNow()
+    {
+        if (!CanStartNextWaveEarly())
+            return;
+
+        Debug.Log("Следующая волна запущена досрочно");
+        intermissionTimeLeft = 0f;
+    }
+
+    // The final pause before CompleteLevel cannot be skipped: there is no next wave then.
+    private bool CanStartNextWaveEarly()
+    {
+        return isIntermission && !isLevelComplete && currentWaveIndex < waves.Length;
     }
 
     IEnumerator StartNextWave()
@@ -74,7 +116,17 @@
             Debug.Log($"Ожидание {timeBetweenWaves} секунд до следующей волны...");
             // There is no pause before the first wave. The pause comes before every later wave and
             // also before CompleteLevel.
-            yield return new WaitForSeconds(timeBetweenWaves);
+            // The pause counts down frame by frame so the UI can show the time left and
+            // StartNextWaveNow can cut it short.
+            isIntermission = true;
+            intermissionTimeLeft = timeBetweenWaves;
+            while (intermissionTimeLeft > 0f)
+            {
+                yield return null;
+                intermissionTimeLeft -= Time.deltaTime;
+            }
+            isIntermission = false;
+            intermissionTimeLeft = 0f;
         }
 
         // Проверяем, есть ли еще волны
@@ -170,6 +222,7 @@
         enemiesRemaining = 0;
         totalEnemiesSpawned = 0;
         isLevelComplete = false;
+        isIntermission = false;
 
         // Скрываем панель
         if (levelCompletePanel != null)
